The encoding can turn text into byte pairs, but it cannot turn them back. PublishReference ignores its arguments and returns null, so valid encoded data looks the same as no data at all. It should return the text held in the given range, reading the same byte layout that DetachStore writes, so that encoding and then decoding gives back the original string. The offset and count are in bytes. A null array should still give null, an empty range should give an empty string, and a leftover byte without a partner should be ignored. A range that overruns the array may raise an exception. Encoded output must not change.

The class is half an encoding. DetachStore takes a string and lays each character down as two bytes, but PublishReference, which has the natural signature for the way back (an array, an offset and a count, returning a string), is a bare return of null. It reads none of its arguments. A caller holding perfectly good bytes gets the same answer as one holding no array, and nothing tells the two cases apart.

This matters because other code takes the ready-made instances CopyMethod and DisposeGroup as its encoding. Whoever holds one of them can reasonably expect both directions to work. The missing direction also needs nothing from outside: the write loop already fixes which slot gets the shifted part of the character and which gets the rest, and that is all a reader needs.

The real risk is letting the two directions drift apart. The write loop computes its slots inline: a scaled index from offset for the first byte, and a scaled index plus a further step for the second. If I wrote the same arithmetic again in PublishReference, a later change to one could silently break the other. So I move the two position formulas into small private helpers, LocateHighByte and LocateLowByte, and have both directions use them. Each keeps the SaveLine keys it has today, so the encoder writes to the same positions as before.

I do the same for the two numbers that both sides need. The size used to allocate the array in DetachStore(string) becomes characterWidth, and the right shift in the loop becomes highByteShift, each read once from the key already in use. The two formulas have separate keys for their scale. I leave them separate, because folding them into characterWidth would rest on all of those values being equal, and this feature gives no reason to take that on. The masks stay in the loop, since only writing needs them: the reader starts from whole bytes.

Decoding then becomes simple. The number of characters is count divided by characterWidth. For each one I fetch the high and low byte through the helpers, shift the high one left by highByteShift, combine it with the low one and store the result as a char. The string is built from that array at the end. Filling a char array of known size suits this better than appending to a string, and it mirrors how DetachStore(string) sizes its output up front.

Take "AB" as an example. A pair per character means a step of two and, I assume, a shift of eight bits with masks that keep a full byte. DetachStore then gives 0x00, 0x41, 0x00, 0x42. Passing those four bytes with offset 0 and count 4 to PublishReference gives null today. With the new code the count yields two characters, the pairs combine to 0x0041 and 0x0042, and the result is "AB". With offset 2 and count 2 the result is "B", where today it is again null.

A character whose high byte is not zero is the more telling case. The euro sign, U+20AC, goes out as 0x20 followed by 0xAC under the same assumption, and comes back as 0x20 shifted left by eight combined with 0xAC. If the slots were swapped on one side only, plain ASCII would fail as well, but a lost high byte would show only with a character like this one. Surrogate pairs need no special handling, because the encoder works on individual char values and the decoder does too.

For the edges I follow what the encoder does. Null text gives a null array there, so a null array gives null text here. A count of zero gives an empty string, which matches encoding an empty one. With an odd count, integer division drops the last byte: three bytes holding 0x00, 0x41, 0x00 decode to "A". I prefer that to throwing, since half a character has no meaningful value. A range reaching past the array raises an IndexOutOfRangeException, just as the write loop does when its buffer is too small.

One thing still has to be checked outside this class: whether any code calls PublishReference and treats null as a sign that the encoding cannot decode. Such code would now get text, which is probably what it wanted, but its fallback path would stop running for these instances. The summary at the top of the file also says that the method yields null for any input, so it has to be brought up to date.

A test should pin the round trip for "AB", for the euro sign and for an empty string, on both CopyMethod and DisposeGroup. It should decode from a non-zero offset in a larger buffer that was filled by the buffer overload, using the count that overload returns. It should also cover a null array, an odd count and an overrunning range. Finally, it should compare the encoded bytes for a fixed string with those produced before the work, because the position arithmetic moves and the output must not.

@@ -2,7 +2,8 @@
  * Implements a ResourceToken encoding that writes each string character as a pair of bytes. It
  * exposes two prebuilt instances that differ only in the flag given to the constructor.
  * DetachStore(string) sizes an array from the text length and hands the filling to the buffer
- * overload, while PublishReference yields null for any input.
+ * overload. PublishReference goes the other way and joins the byte pairs of a range back into text,
+ * yielding null only for a null array. Both directions share the same byte positions and shift.
  */
 namespace MivaFen.Inspector
 {
@@ -12,6 +13,13 @@
     {
         private static RegistryQueue firstInstance;
         private static RegistryQueue secondInstance;
+
+        // Number of bytes that one character takes in the encoded form.
+        private static readonly int characterWidth = PaneManagerContextEditor.SaveLine(1886351);
+
+        // Distance by which the high byte of a character is shifted, right when writing and left when
+        // reading.
+        private static readonly int highByteShift = PaneManagerContextEditor.SaveLine(1886371);
 
         static RegistryQueue()
         {
@@ -24,6 +32,18 @@
             // The flag is kept in the inherited currentName field, and no other member of this
             // class reads it.
             currentName = lineAvailable;
+        }
+
+        // Position of the high byte of the character at index, for data that starts at offset.
+        private static int LocateHighByte(int offset, int index)
+        {
+            return offset + PaneManagerContextEditor.SaveLine(1886367) * index;
+        }
+
+        // Position of the low byte of the character at index, for data that starts at offset.
+        private static int LocateLowByte(int offset, int index)
+        {
+            return offset + PaneManagerContextEditor.SaveLine(1886379) * index + PaneManagerContextEditor.SaveLine(1886383);
         }
 
         internal override int ReplaceTextFile(char character)
@@ -46,7 +66,7 @@
             {
                 // Null text yields a null array rather than an empty one. The count returned by
                 // the overload is discarded.
-                bytes = new byte[text.Length * PaneManagerContextEditor.SaveLine(1886351)];
+                bytes = new byte[text.Length * characterWidth];
                 int written = DetachStore(text, bytes, PaneManagerContextEditor.SaveLine(1886355));
             }
             return bytes;
@@ -66,8 +86,8 @@
                     // Each character fills two slots. This one gets the value shifted right and
                     // masked, and the next gets the masked value alone, at positions scaled by
                     // index from offset.
-                    buffer[offset + PaneManagerContextEditor.SaveLine(1886367) * index] = (byte)((value >> PaneManagerContextEditor.SaveLine(1886371)) & PaneManagerContextEditor.SaveLine(1886375));
-                    buffer[offset + PaneManagerContextEditor.SaveLine(1886379) * index + PaneManagerContextEditor.SaveLine(1886383)] = (byte)(value & PaneManagerContextEditor.SaveLine(1886387));
+                    buffer[LocateHighByte(offset, index)] = (byte)((value >> highByteShift) & PaneManagerContextEditor.SaveLine(1886375));
+                    buffer[LocateLowByte(offset, index)] = (byte)(value & PaneManagerContextEditor.SaveLine(1886387));
                 }
                 count = text.Length * PaneManagerContextEditor.SaveLine(1886395);
             }
@@ -76,7 +96,24 @@
 
         internal override string PublishReference(byte[] bytes, int offset, int count)
         {
-            return null;
+            string text = null;
+            if (bytes != null)
+            {
+                // A null array yields null text, as null text yields a null array in DetachStore.
+                // Both offset and count are in bytes, and a last byte without a partner is ignored.
+                char[] characters = new char[count / characterWidth];
+
+                // There is no bounds check here either, so a range that overruns the array raises an
+                // IndexOutOfRangeException.
+                for (int index = 0; index < characters.Length; index++)
+                {
+                    int high = bytes[LocateHighByte(offset, index)];
+                    int low = bytes[LocateLowByte(offset, index)];
+                    characters[index] = (char)((high << highByteShift) | low);
+                }
+                text = new string(characters);
+            }
+            return text;
         }
 
         internal static RegistryQueue CopyMethod
